When photos are being attached to pawn items, saving stays blocked until every listed item has one. A user with ten items and one that cannot be photographed now cannot send the nine finished photos. The hosting page should be able to opt in to saving what is ready: saving is available once at least one item has a photo, and only items with photos are sent. Pages that do not opt in keep the all-items rule. In both cases, whether saving is available must also follow photo updates, not just first selections, because today an update leaves it unchanged.

Saving is governed by one field, `_isDisableSave`, which starts true. The selection handler replaces the entry for the chosen code and then sets the field to whether any entry in `_addPhotosCommand.PzItems` still has null bytes. So one item without a photo blocks the whole batch, and `_onSave` sends the complete command as it stands. Nothing lets a hosting page say that a partial batch is acceptable, although the photos themselves are independent entries keyed by `PzCode`.

Take two items, A and B, neither with bytes. The user selects a photo for A, so the list becomes B then A. `Any(pz => pz.Bytes is null)` is true because of B, and saving stays disabled. With the new option on, the question becomes whether all entries lack bytes. A has some, so the answer is false, saving is enabled, and the request carries A alone. With the option off, the same input still gives a disabled save.

The update handler has a related gap. It writes `data.FileBytes` into the entry but never touches `_isDisableSave`. If A and B both have photos and an update for A arrives with null bytes, saving stays enabled today and A would go out with nothing in it. In the other direction, if B's first bytes arrive through an update, saving stays disabled although nothing is missing. Partial saving leans on this flag more heavily, so I want both handlers to compute it by the same rule. After the null update for A, the default mode disables saving, while the partial mode keeps it enabled and sends only B.

I make this an opt-in parameter, `AllowPartialSave`, that defaults to false. The index page already opens this component from its own render code, and it must keep the strict rule unless it asks for the other one. Simply relaxing the check for everyone would be shorter, but it would let an incomplete batch through where a page relies on all photos arriving together. Turning the option on is then a separate decision for each page.

Relaxing the check alone is not enough either, because `_onSave` would then send entries with null bytes. I could drop those entries from `_addPhotosCommand` just before the call, but if the request fails the user is still on the same form, and an update for a dropped code would be ignored as unknown. So in partial mode I build a separate command with the same shop, employee and `ZbCode` values and a filtered list, and leave the working one whole. In the default mode the existing command object goes out exactly as before.

One edge case decides where the recalculation sits. `Any` on an empty list is false, so recalculating after an update for an unknown code could enable saving with nothing to send. I therefore recalculate only when the entry is found. In partial mode an empty list is harmless, since `All` is true there and saving stays disabled. The initial value of the field also stays true, which is right for both modes before any photo is chosen.

`OnSaved` is still raised through the response handler, now possibly after a partial batch. The host probably closes or reloads at that point. If a page kept the same instance open, a second save would include the photos already sent, so that has to be checked before a page turns the option on. It also has to be checked that the server accepts a command covering only some of the items; the shape of the command itself does not change.

Tests should pin down both modes with two items: after one selection, saving is disabled by default and enabled with the option, and the sent list holds one entry. They should also cover an update that clears bytes, an update that supplies the last missing bytes, an update for an unknown code that leaves the flag alone, and a failed partial save after which the item without a photo can still be completed and sent.

@@ -2,7 +2,8 @@
  * Lets the user attach a photo to each pawn item that has no file yet, then sends them all to the
  * API in one command. Initialization builds that command from the items passed in. Photo selection
  * and update events fill in the bytes for each item code. Saving stays disabled until every item
- * has bytes. Saving raises OnSaved through the response handler.
+ * has bytes. With AllowPartialSave one item with bytes is enough, and only the items that have bytes
+ * are sent. Saving raises OnSaved through the response handler.
  */
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     [Parameter]
     public PawnPzForPhotoPzItems Items { get; set; }
 
+    /// <summary>
+    /// Lets the user save as soon as one item has a photo. Items without a photo are left out of the
+    /// request. When false, every item needs a photo before saving.
+    /// </summary>
+    [Parameter]
+    public bool AllowPartialSave { get; set; }
+
     [Parameter]
     public EventCallback OnSaved { get; set; }
 
@@ -42,7 +50,8 @@
     private PawnPzForPhotoClient _apiClient;
     private Dictionary<string, List<string>> _errors;
     /// <summary>
-    /// Starts true so saving is blocked until every item has a photo.
+    /// Starts true so saving is blocked until every item has a photo, or until the first photo when
+    /// AllowPartialSave is set.
     /// </summary>
     private bool _isDisableSave = true;
 
@@ -73,10 +82,10 @@
     private void _onSelectedPhoto(PawnPzForPhotoSendData sendData)
     {
         // Removing by PzCode before adding keeps one entry per code. For example, with A and B
-        // unset, selecting A leaves B then A, and saving stays disabled while B's bytes are null.
+        // unset, selecting A leaves B then A, and B still counts as an item without a photo.
         _addPhotosCommand.PzItems.RemoveAll(pz => pz.PzCode == sendData.PzCode);
         _addPhotosCommand.PzItems.Add(sendData);
-        _isDisableSave = _addPhotosCommand.PzItems.Any(pz => pz.Bytes is null);
+        _refreshSaveState();
     }
 
     private void _onUpdatePhoto(PawnPzOnUpdatePhoto data)
@@ -84,13 +93,40 @@
         // Changes the bytes of an existing entry in place. An unknown code is ignored.
         var pzItem = _addPhotosCommand.PzItems.FirstOrDefault(pz => pz.PzCode == data.PzCode);
         if(pzItem is not null) 
+        {
             pzItem.Bytes = data.FileBytes;
+            _refreshSaveState();
+        }
+    }
+
+    private void _refreshSaveState()
+    {
+        _isDisableSave = AllowPartialSave
+            ? _addPhotosCommand.PzItems.All(pz => pz.Bytes is null)
+            : _addPhotosCommand.PzItems.Any(pz => pz.Bytes is null);
+    }
+
+    private AddPzPhotosCommand _getCommandToSend()
+    {
+        if(!AllowPartialSave)
+            return _addPhotosCommand;
+
+        // A separate command keeps the items without a photo in _addPhotosCommand, so the user can
+        // still complete them if the request fails.
+        return new AddPzPhotosCommand
+        {
+            ZbCode = _addPhotosCommand.ZbCode,
+            EmployeeCode = _addPhotosCommand.EmployeeCode,
+            StoreConsCode = _addPhotosCommand.StoreConsCode,
+            PzItems = _addPhotosCommand.PzItems.Where(pz => pz.Bytes is not null).ToList()
+        };
     }
 
     private async Task _onSave()
     {
         NotifierService.ShowLoader();
-        var response = await StateManager.ExecApi(() => _apiClient.AddPzPhotosAsync(_addPhotosCommand));
+        var photosCommand = _getCommandToSend();
+        var response = await StateManager.ExecApi(() => _apiClient.AddPzPhotosAsync(photosCommand));
         var command = new CommandResponse();
         // The command and error dictionary are passed by ref so HandleResponse can set them. The
         // callback it receives raises OnSaved.
